The connection info test for the Modbus serial protocol checks a single arrangement: one protocol without info first, the Modbus serial entry second, always with address 5. A convertor that lost the entry when a protocol without info came after it, or that always wrote 5, would still pass. Please have the tests cover the Modbus serial entry before, between and after protocols that have no connection info, and with more than one slave address, so that a loss in any position or a wrong address is noticed. The existing case must stay checked as it is.

The present test builds a communication convertor, registers the Modbus serial convertor with it, and passes in a UserConnectionInfo document with two Protocol entries. The first has the id "other" and no content, and the second carries an MBAddress with address 5. After flushing the writer it expects a SlaveAddress element with slaveAddress 5 in the output. That pins down one thing well: an entry without info does not stop the entry behind it from being converted.

It leaves the other orders open. The Modbus serial entry is the last one in the document, so nothing comes after it that could disturb it. Suppose the convertor kept only what the final entry yields, or reset its state on an entry without info. With the current input, "other" and then Modbus serial, such a fault stays hidden, because the useful entry is also the final one. Turn the order round and the slave address would be gone, yet no check here would say so.

The address has a similar gap. The only value is 5, going in and coming out, so a fixed 5 in the conversion could not be told apart from a real copy of the attribute. Trying 1, 17 and 247 closes that cheaply. I choose 1 and 247 because they are the ends of the range of individual slave addresses in Modbus serial, and 17 as an ordinary value with two digits. I stay inside that range on purpose: what should happen to an address outside it is a separate question, and these lines give no answer to it.

The obstacle to adding cases is that the test does all its setup inline and holds the whole document in one long string. Copying that for each order would repeat the two Create calls, the fragment writer and the flush, and the copies could drift apart. I prefer to move the setup into one private method that takes the Protocol elements in order and returns the text written, with a second small method that builds the Modbus serial element for a given address. The first has to be an instance method, since it uses filesManager. The StringBuilder is written with its full namespace today, and as the code moves anyway I import System.Text and use the short name.

Another way is to turn the existing fact into a theory with the whole document as its parameter. I decide against it. The id comes from ArchitectureTest.MODBUS_SL, and attribute arguments have to be compile-time constants, so this would rest on how that member is declared. It would also put long escaped XML into the attributes. A position and an address are plain integers, read easily in a test listing, and let the body assemble the rest.

So the new theory starts with two entries without info, "first" and "second", and inserts the Modbus serial entry at the given position. Position 0 with address 1 gives Modbus serial, first, second, and has to produce slaveAddress 1. Position 1 with address 17 puts it between the two, and position 2 with address 247 puts it behind both. The two surrounding entries get different ids, because two entries with the same id would bring in the question of duplicates, which is not what this test is about.

The existing case keeps its name, its input and its expectation. Joining the "other" element and the Modbus serial element for address 5 inside UserConnectionInfo yields the same string that is passed today, and the assertion still looks for slaveAddress 5. Flushing before the text is read has to move along with the writer, otherwise the returned string could be incomplete.

The opening comment of the file speaks of one other test, for a protocol that comes after one without info, so it has to describe the wider coverage. I expect the convertor to satisfy the new cases already, since it probably treats each entry on its own, but that still has to be checked by running them. If one fails, the fault it shows belongs in the convertor, and the expectation should not be loosened to suit it.

@@ -3,13 +3,14 @@
  * data they produce. Create looks up a type by name in the assembly that holds IProtocolConvertor
  * and builds it, and it allows constructors that are not public. Call then invokes a method by its
  * name. One test parses an EDS file into process channels and checks their PDO bit offsets. The
- * other checks that the connection info of the Modbus serial protocol is still written when it
- * comes after a protocol that has none.
+ * others check that the connection info of the Modbus serial protocol is still written, with its
+ * own address, when it comes before, between or after protocols that have none.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using CommonTools.IO;
 using TechnologicalKernel.Communication.Protocols;
@@ -40,6 +41,28 @@
             return target.GetType().GetMethod(methodName).Invoke(target, arguments);
         }
 
+        private static string ModbusProtocol(int address)
+        {
+            return "<Protocol id=\"" + ArchitectureTest.MODBUS_SL + "\"><MBAddress address=\"" + address + "\" /></Protocol>";
+        }
+
+        // Returns what a convertor that knows only the Modbus serial protocol writes for the given
+        // Protocol elements, which are passed to it in the order given.
+        private string ConvertConnectionInfo(params string[] protocols)
+        {
+            object convertor = Create("TechnologicalKernel.Communication.CommunicationDataConvertor", filesManager, "Tag");
+            Call(convertor, "AddProtocolConvertor", Create("TechnologicalKernel.Communication.Protocols.ModbusSerialConvertor", null, filesManager, "Tag"));
+            StringBuilder output = new StringBuilder();
+            // Fragment conformance lets the writer emit elements with no single root, which is how
+            // the convertor appends connection info.
+            XmlWriter writer = XmlWriter.Create(output, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment });
+
+            Call(convertor, "AppendNeededConnectionInfo", writer, "Dtm", "<UserConnectionInfo>" + string.Concat(protocols) + "</UserConnectionInfo>");
+            // The writer buffers its output, so it is flushed before the StringBuilder is read.
+            writer.Flush();
+            return output.ToString();
+        }
+
         [Fact]
         public void ProcessChannelsOfAPdoStartWhereTheObjectsMappedBeforeThemEnd()
         {
@@ -64,21 +87,26 @@
         [Fact]
         public void ConnectionInfoOfAProtocolThatFollowsOneWithoutInfoIsKept()
         {
-            object convertor = Create("TechnologicalKernel.Communication.CommunicationDataConvertor", filesManager, "Tag");
-            Call(convertor, "AddProtocolConvertor", Create("TechnologicalKernel.Communication.Protocols.ModbusSerialConvertor", null, filesManager, "Tag"));
-            System.Text.StringBuilder output = new System.Text.StringBuilder();
-            // Fragment conformance lets the writer emit elements with no single root, which is how
-            // the convertor appends connection info.
-            XmlWriter writer = XmlWriter.Create(output, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment });
-
             // The protocol "other" comes first and has no connection info; its entry must not stop
             // the Modbus serial entry after it from being converted.
-            Call(convertor, "AppendNeededConnectionInfo", writer, "Dtm", "<UserConnectionInfo><Protocol id=\"other\" /><Protocol id=\"" + ArchitectureTest.MODBUS_SL + "\"><MBAddress address=\"5\" /></Protocol></UserConnectionInfo>");
-            // The writer buffers its output, so it is flushed before the StringBuilder is read.
-            writer.Flush();
+            string info = ConvertConnectionInfo("<Protocol id=\"other\" />", ModbusProtocol(5));
 
             // The MBAddress address 5 has to come out as slaveAddress 5.
-            Assert.Contains("<SlaveAddress slaveAddress=\"5\" />", output.ToString());
+            Assert.Contains("<SlaveAddress slaveAddress=\"5\" />", info);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 17)]
+        [InlineData(2, 247)]
+        public void ConnectionInfoIsKeptAtEveryPositionAmongProtocolsWithoutInfo(int position, int address)
+        {
+            List<string> protocols = new List<string> { "<Protocol id=\"first\" />", "<Protocol id=\"second\" />" };
+            protocols.Insert(position, ModbusProtocol(address));
+
+            string info = ConvertConnectionInfo(protocols.ToArray());
+
+            Assert.Contains("<SlaveAddress slaveAddress=\"" + address + "\" />", info);
         }
     }
 }
